AX_FIX_DATA and AX_UPDATE_GEOMETRY always work through every ADACX block in model space. Someone who has one damaged feature, or has moved a few blocks, must rewrite the records of the whole drawing, and a single unreadable record stops the geometry update for all of them.

Please add two commands, AX_FIX_SELECTED and AX_UPDATE_SELECTED, that do the same work only on blocks the user selects, before or after starting the command. They should leave the drawing-level entry alone and report how many of the selected blocks were rewritten. Cancelling must change nothing, and the two existing commands must behave as they do today.

The two repair commands are all-or-nothing. Each walks model space inside one transaction, keeps the INSERT entities that CadManager reports as ADACX blocks, and writes a rebuilt record back into each one. Neither has any notion of scope: Adacx_fix takes no arguments, and the only parameter of UpdateGeometry is alert, which decides whether the closing message is shown.

That is awkward for small jobs, and worse for the geometry update than for the data fix. The comment beside its record read says that any non-empty text must be well-formed XML, or LoadXml throws and the transaction is never committed. One broken record therefore costs the user the update of every healthy feature. Being able to point at the healthy ones gives a way round that without weakening the all-or-nothing commit itself.

I consider asking an All or Selected question at the start of the existing commands. That would be compact, but any script or menu macro that runs AX_FIX_DATA today would suddenly meet a prompt it does not answer. UpdateGeometry is also public with an alert switch meant for callers, so it should not start asking questions either. Two separate commands, AX_FIX_SELECTED and AX_UPDATE_SELECTED, avoid both problems.

The repair work itself must not be duplicated. I move the body of each command into a private method, RewriteData and RewriteGeometry, that takes an optional set of block ids. Null means the whole of model space, which is what the existing commands pass. The public methods keep their names, signatures and command attributes and become one-line calls, so UpdateGeometry still accepts alert with its default of true.

For applying the scope there are two options: loop over the selected ids directly, or keep the model space walk and skip ids outside the set. I choose the second. It leaves the loop and its INSERT and IsADACBlock tests in place for both modes, and it means a selected block that is not in model space is simply never reached, just as the full commands never reach it. The price is that a selective run still visits every block, but it reads and rewrites the record of the chosen ones only. A HashSet keeps the membership test cheap.

The skip sits inside the existing block test, just ahead of the GetXrecord call in each method. With a null set the condition is false at its first half, so the full run goes on to read the record as before. With a set, an unselected block is passed over before its record is read, so in the geometry update its text never gets as far as LoadXml.

Selection needs one shared helper. It prompts through the editor with a filter for INSERT entities, so lines and text caught in a window do not clutter the set. The filter cannot tell an ADACX block from an ordinary one, and it does not have to, because the IsADACBlock test still decides. Both commands carry the UsePickSet flag so that blocks highlighted beforehand are taken without a second pick. When the prompt ends with any status other than OK, the helper returns null and the command stops there.

That null needs care, because null also means everything to the methods underneath. If a cancelled selection slipped through, the user would press Escape and get the whole drawing rewritten. Each selective command therefore checks for null and returns before calling the worker. This is the one place where a careless later change could do real harm, so I put a comment on the helper that says so.

AX_FIX_DATA does one more thing after the blocks: it rewrites the drawing-level ADACX entry in the named objects dictionary when that exists. That entry belongs to no selected feature, so a selective run should not touch it. In RewriteData I commit, report and return just before that step when a set was given. The full run passes the same point with null and carries on to the dictionary as it does now.

The user also needs to know what happened, since a window selection can easily include ordinary blocks. I count each record as it is written and print the total against the number of selected blocks on the command line. The full data fix gets no new message. In the geometry method the count takes the place of the closing message whenever a set was given, because that message speaks for the whole drawing. With no set, the alert test decides exactly as it does at present.

Take a drawing with 200 ADACX blocks in model space, all holding valid records, where the user wants to repair three. Today the only choice is AX_FIX_DATA, which rewrites all 200 and the drawing-level entry if there is one. With AX_FIX_SELECTED and those three picked, three records are rewritten, the other 197 and the drawing-level entry are left alone, and the command line shows "3 of 3 selected blocks rewritten."

Now suppose one of those 200 holds text that is not XML. AX_UPDATE_GEOMETRY throws when it reaches that block and nothing is committed, and that stays so. If the user runs AX_UPDATE_SELECTED on four others, one of them an ordinary block without ADACX data, the bad record is skipped before it is parsed, three features are updated, and the report reads "3 of 4 selected blocks rewritten." If the bad block is itself among the selection, LoadXml still throws and none of the selected blocks change, which matches the existing rule of one transaction per run.

A test in a sample drawing should pin down a few things. A selective run changes the records of the chosen blocks and no others, and leaves the dictionary entry as it was. Cancelling the prompt leaves every record untouched. A selection of only ordinary blocks reports zero rewritten. Calling UpdateGeometry with false still covers all of model space and stays silent. Preselected blocks should also be tried once by hand, since how the filter treats a pick set made beforehand is up to the host. Even if it lets other entities through, the INSERT test in the loop keeps them from being written, and only the second number in the report would grow.

The opening comment of the file describes the two repair commands and the model space walk, so I extend it to mention the selective companions. The comment about alert stays with UpdateGeometry, where the parameter is still offered to callers. No new import is needed: HashSet comes from System.Collections.Generic, and the selection, filter and command flag types belong to the editor, database and runtime namespaces that the file already works with.

@@ -6,7 +6,8 @@
  * handler that refreshes that same panel. The two repair commands each walk model space inside one
  * transaction. They keep INSERT entities that CadManager reports as ADACX blocks, rebuild each
  * block's xrecord data and write it back into the block's extension dictionary before a single
- * commit.
+ * commit. Each has a companion command that does the same work on selected blocks only and leaves
+ * the drawing-level "ADACX" entry alone.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,62 @@
         [CommandMethod("AX_FIX_DATA")]
         static public void Adacx_fix()
         {
+            RewriteData(null);
+        }
+
+        /// <summary>
+        /// Same repair as AX_FIX_DATA, limited to the blocks the user selects.
+        /// </summary>
+        [CommandMethod("AX_FIX_SELECTED", CommandFlags.UsePickSet)]
+        static public void FixSelectedData()
+        {
+            HashSet<ObjectId> picked = SelectFeatures("\nSelect features to repair:");
+            if (picked == null) return;
+
+            RewriteData(picked);
+        }
+
+        /// <summary>
+        /// Asks for a selection of block references, or takes the one made before the command.
+        /// Returns null if the user cancels; callers must stop then, because the rewrite methods
+        /// read null as "every feature in model space".
+        /// </summary>
+        static private HashSet<ObjectId> SelectFeatures(string message)
+        {
+            Bricscad.EditorInput.Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+
+            PromptSelectionOptions options = new PromptSelectionOptions();
+            options.MessageForAdding = message;
+
+            // Only block references can be features; whether a block is an ADACX one is decided
+            // later, by the rewrite methods.
+            SelectionFilter filter = new SelectionFilter(new TypedValue[] {
+                new TypedValue((int)DxfCode.Start, "INSERT")
+            });
+
+            PromptSelectionResult res = ed.GetSelection(options, filter);
+            if (res.Status != PromptStatus.OK)
+                return null;
+
+            return new HashSet<ObjectId>(res.Value.GetObjectIds());
+        }
+
+        /// <summary>
+        /// Tells the user how many of the selected blocks had their record rewritten.
+        /// </summary>
+        static private void ReportRewritten(int rewritten, int selected)
+        {
+            Bricscad.EditorInput.Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            ed.WriteMessage("\n{0} of {1} selected blocks rewritten.", rewritten, selected);
+        }
+
+        /// <summary>
+        /// Rewrites the stored feature data of the given blocks, or of every feature in model
+        /// space plus the drawing-level entry when only is null.
+        /// </summary>
+        static private void RewriteData(HashSet<ObjectId> only)
+        {
+            int rewritten = 0;
             Database db = HostApplicationServices.WorkingDatabase;
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
@@ -240,6 +297,8 @@
                     if (blockId.ObjectClass.DxfName == "INSERT" &&
                         CadManager.IsADACBlock(trans, blockId, "ADACX") == true)
                     {
+                        if (only != null && !only.Contains(blockId)) continue;
+
                         ResultBuffer rb = CadManager.GetXrecord(db, blockId, "ADACX");
                         // Blocks with no "ADACX" xrecord are skipped.
                         if (rb == null) continue;
@@ -257,8 +316,18 @@
                             Xrecord xrec = (Xrecord)trans.GetObject(eDict.GetAt("ADACX"), OpenMode.ForWrite);
 
                             xrec.Data = rb;
+                            rewritten++;
                         }
                     }
+                }
+
+                // A selection ends here: the drawing-level entry belongs to none of the selected
+                // blocks.
+                if (only != null)
+                {
+                    trans.Commit();
+                    ReportRewritten(rewritten, only.Count);
+                    return;
                 }
 
                 // The drawing-level "ADACX" entry in the named objects dictionary is rewritten the
@@ -284,6 +353,29 @@
         static public void UpdateGeometry(bool alert = true)
         {
             // Passing alert as false lets a caller run the update without the closing message.
+            RewriteGeometry(null, alert);
+        }
+
+        /// <summary>
+        /// Same update as AX_UPDATE_GEOMETRY, limited to the blocks the user selects.
+        /// </summary>
+        [CommandMethod("AX_UPDATE_SELECTED", CommandFlags.UsePickSet)]
+        static public void UpdateSelectedGeometry()
+        {
+            HashSet<ObjectId> picked = SelectFeatures("\nSelect features to update:");
+            if (picked == null) return;
+
+            RewriteGeometry(picked, false);
+        }
+
+        /// <summary>
+        /// Regenerates the stored geometry of the given blocks, or of every feature in model space
+        /// when only is null. A selection is always answered with a count on the command line;
+        /// alert applies to the full run.
+        /// </summary>
+        static private void RewriteGeometry(HashSet<ObjectId> only, bool alert)
+        {
+            int rewritten = 0;
             Database db = HostApplicationServices.WorkingDatabase;
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
@@ -297,6 +389,8 @@
                     if (blockId.ObjectClass.DxfName == "INSERT" &&
                         CadManager.IsADACBlock(trans, blockId, "ADACX") == true)
                     {
+                        if (only != null && !only.Contains(blockId)) continue;
+
                         string data = FeatureIO.ResultBufferToString(CadManager.GetXrecord(db, blockId, "ADACX"));
                         // Blocks whose xrecord yields an empty string are skipped; any other text
                         // must be well-formed XML, or LoadXml throws and the transaction is never
@@ -331,13 +425,18 @@
                         DBDictionary eDict = (DBDictionary)trans.GetObject(ent.ExtensionDictionary, OpenMode.ForRead);
                         Xrecord xrec = (Xrecord)trans.GetObject(eDict.GetAt("ADACX"), OpenMode.ForWrite);
                         xrec.Data = FeatureIO.StringToResultBuffer(dd.OuterXml);
+                        rewritten++;
                     }
                 }
                 trans.Commit();
 
                 // The message is shown after the commit, so it only appears when every block was
                 // processed without an exception.
-                if (alert == true)
+                if (only != null)
+                {
+                    ReportRewritten(rewritten, only.Count);
+                }
+                else if (alert == true)
                 {
                     if (numberDeleted > 0)
                     {
